Once the biter has bitten something it never recovers. It chews forever on the spot, even after its target has gone, so one contact ends the patrol for the rest of the scene. Chewing should stop when the target leaves or the five seconds are up. The biter should then play its back-off clip and carry on patrolling from where it stopped, without a jump. If the target is gone when the attack ends, it should skip chewing. Biters without a back-off clip must still recover. Designers should be able to choose, off by default, that a target still in range is bitten again.

The bite sequence has a beginning but no end. OnEat waits for m_fTime and switches to CHEW. OnChew makes the same comparison against m_fTime, but the body of its if is empty. When the five second deadline passes, the condition is simply true on every Update and nothing happens. The handler stays OnChew, the chew clip keeps looping, and the biter stands where it was caught.

The missing piece is half prepared. There is a RELEASE state with its own clip name, "Back", and SwitchState has a case for it that computes an end time and plays the clip. That case assigns no handler, though, while the CHEW case just above it sets m_update to OnChew. Calling SwitchState(eState.RELEASE) from OnChew alone would therefore not work: OnChew would keep running, and each time the new deadline passed it would enter RELEASE again.

So RELEASE needs a handler of its own, and I add OnRelease. It waits for m_fTime as the other timed states do, then decides where to go. This keeps the existing shape, in which SwitchState sets up a state and the handler decides when it is over. A coroutine for the whole sequence would also work, but it would sit beside the delegate scheme and give the class two ways of tracking one state.

Chewing should also end when there is nothing left to chew. The class already has m_bIsInRange, which OnColliderEnter probably sets and its leaving counterpart probably clears, yet neither OnEat nor OnChew consults it. I make OnChew release when the flag is false or the deadline has passed, whichever comes first. The deadline is still needed, because a target that is eaten and destroyed may never be reported as leaving.

The same flag matters at the end of the attack. If the target slips away during EAT, going to CHEW would start the eating clip only for OnChew to drop it on the next Update, which would show as a flicker. OnEat therefore picks CHEW when the target is in range and RELEASE when it is not. The attack clip itself still runs to its end, since cutting it short would look worse than a missed bite.

Returning to NORMAL brings up a second problem, which today stays hidden because the biter never returns. OnNormal derives x from Time.time - fStartTime and the bob from Mathf.Sin(Time.time). Both are functions of the absolute clock, which keeps running while the biter stands still. Switching back naively would teleport it to wherever it would have been had it never bitten anything, and would turn it towards that jump as well.

Some numbers show this. Take fStartTime 0, fLoopTime 5, m_fRatio 7 and m_fB -17.5, with a target entering at time 2 and attack and back clips of one second each. At time 2 the biter is at 2 * 7 - 17.5, which is -3.5. Under the present lines it enters CHEW at 3, the deadline passes at 8, and it is still chewing at -3.5 at time 9 and ever after.

With the target staying put, the new lines enter RELEASE at 8 and finish it at 9, ignoring frame rounding. On the raw clock, PingPong(9, 5) is 1, so x would be -10.5, a leap of seven units in one frame. The bob would move too, from about 0.36 above its centre to about 0.16. With seven seconds of paused time subtracted, the patrol clock reads 2 again, x comes out at -3.5, and the next Update takes an ordinary step from there.

I keep that correction in two fields. m_fPauseStart is stamped in OnColliderEnter when the biter leaves NORMAL, and ResumePatrol adds the elapsed time to m_fPausedTime. Shifting fStartTime would be shorter, but it would mend only the horizontal sweep, because the sine term does not use fStartTime. A single patrol time feeding both expressions keeps them together. Until the first bite is over m_fPausedTime is zero, so the normal path gives exactly the values it gives now.

What should happen when the release ends and a target is still in range is a design question. Biting again at once suits some hazards, but as a default it is risky: a destroyed target that never reports leaving would have the biter snapping at nothing indefinitely. I make it a public flag, m_bBiteAgain, false by default, so a biter normally goes back to patrolling. When the flag is set, the sequence restarts at EAT without touching m_fPauseStart, so the whole chain of bites counts as one pause.

Setups that lack the last clip deserve care. The clip names are a public array, so a prefab may hold a shorter list, or name a clip that its Animation does not contain. The handlers never reach RELEASE today, so such a prefab causes no trouble yet. Reading the length of a missing clip would now throw on entering the state. HasClip checks for both cases; without a clip the deadline is simply the current time, and OnRelease ends the state on the next Update.

Some limits remain and I accept them. OnColliderEnter still begins a bite only from NORMAL, so with the option off, a target that arrives during the release is not bitten until it enters again. The range flag is also a single bool, so with two targets overlapping, one leaving counts as both leaving. Counting targets would depend on callers pairing their enter and leave calls strictly, which still has to be checked, so I do not build on it here.

Two comments need to follow the behaviour. The header says that only NORMAL, EAT and CHEW set a handler, and it ends the story at the chew deadline; it has to describe the release, the early exits and the paused patrol. The note in Start justifies the need for m_anime by saying that every state plays a clip, which stops being true once RELEASE can go without one. NORMAL playing its clip straight away is reason enough.

A test should pin down the full cycle with a known time step: enter, stay, and expect NORMAL again after the attack, five seconds and the back clip, with the first patrol position within one step of the stopping point in both x and y. Further cases should cover leaving during the attack, which must never reach CHEW, leaving during the chew, which must release before the deadline, and a clip list without the fourth name. With m_bBiteAgain set, two bites in a row should still resume without a jump.

@@ -1,10 +1,13 @@
 /*
  * Patrols an animated biter back and forth along x while bobbing and facing its direction of
  * travel, and switches to a biting sequence when OnColliderEnter is called. SwitchState records
- * the state and plays the clip with the same index from m_szAnimeName. For NORMAL, EAT and CHEW it
- * also sets the handler that Update calls through m_update. OnColliderEnter starts EAT only from
- * NORMAL. EAT lasts one clip length and then moves to CHEW, which loops its clip under a 5 second
- * deadline.
+ * the state, plays the clip with the same index from m_szAnimeName and sets the handler that
+ * Update calls through m_update. OnColliderEnter starts EAT only from NORMAL. EAT lasts one clip
+ * length, then moves to CHEW if the target is still in range and to RELEASE if it has left. CHEW
+ * loops its clip until the target leaves or a 5 second deadline passes, then moves to RELEASE.
+ * RELEASE lasts one clip length, or ends on the next Update if its clip is missing. It returns to
+ * NORMAL, or to EAT when m_bBiteAgain is set and a target is in range. The patrol clock stands
+ * still from leaving NORMAL until returning to it, so the biter carries on from where it stopped.
  */
 using UnityEngine;
 
@@ -31,6 +34,13 @@
     bool m_bIsInRange;
     eState m_eState;
     const float m_fChewMaxTime = 5f;
+    // When set, a target that is still in range after RELEASE is bitten again at once. Otherwise
+    // the biter goes back to its patrol and waits for the next OnColliderEnter.
+    public bool m_bBiteAgain = false;
+    // Time.time at which the biter last left NORMAL.
+    float m_fPauseStart;
+    // Total time spent outside NORMAL, which the patrol does not count.
+    float m_fPausedTime;
     public Animation m_anime;
     public string[] m_szAnimeName = new string[4]{ "Move", "Attack","Eating", "Back"};
     Transform trans;
@@ -42,7 +52,7 @@
 	void Start () 
     {   
         // This sets m_update before the first Update calls it. m_anime must be assigned, since
-        // every state plays a clip.
+        // NORMAL plays its clip at once.
         SwitchState(eState.NORMAL);
         
         m_fLength = (m_fA - m_fB);
@@ -92,8 +102,15 @@
                 m_update = new UpdateDelegate(OnChew);
                 break;
             case eState.RELEASE:
-                m_fTime = Time.time + m_anime[m_szAnimeName[iAnimeIndex]].length;
-                m_anime.Play(m_szAnimeName[iAnimeIndex]);
+                // Without a clip there is nothing to wait for, so OnRelease ends the state on the
+                // next Update.
+                m_fTime = Time.time;
+                if (HasClip(iAnimeIndex))
+                {
+                    m_fTime += m_anime[m_szAnimeName[iAnimeIndex]].length;
+                    m_anime.Play(m_szAnimeName[iAnimeIndex]);
+                }
+                m_update = new UpdateDelegate(OnRelease);
                 break;
         }
     }
@@ -104,6 +121,8 @@
 
         if(m_eState == eState.NORMAL)
         {
+            // The patrol clock stops here and runs on in ResumePatrol.
+            m_fPauseStart = Time.time;
             SwitchState(eState.EAT);
         }
     }
@@ -115,9 +134,11 @@
 
     void OnNormal()
     {
-        float value = Mathf.PingPong(Time.time - fStartTime, fLoopTime) * m_fRatio + m_fB;
+        // Time spent biting is left out, so neither the sweep nor the bob jumps afterwards.
+        float fPatrolTime = Time.time - m_fPausedTime;
+        float value = Mathf.PingPong(fPatrolTime - fStartTime, fLoopTime) * m_fRatio + m_fB;
         posi.x = value;       
-        posi.y = m_fOriY + Mathf.Sin(Time.time) * 0.4f;
+        posi.y = m_fOriY + Mathf.Sin(fPatrolTime) * 0.4f;
         // Facing uses this frame's step, so the model turns along its motion before the move is
         // applied.
         trans.forward = (posi - trans.position);
@@ -130,15 +151,49 @@
     {
         if(Time.time >= m_fTime)
         {
-            SwitchState(eState.CHEW);
+            // A target that got away during the attack leaves nothing to chew.
+            SwitchState(m_bIsInRange ? eState.CHEW : eState.RELEASE);
         }
     }
 
     void OnChew()
     {
-        if(Time.time >= m_fTime)
-        {
-        }
+        // The deadline also covers a target that is destroyed and never reported as leaving.
+        if(!m_bIsInRange || Time.time >= m_fTime)
+        {
+            SwitchState(eState.RELEASE);
+        }
+    }
+
+    void OnRelease()
+    {
+        if(Time.time < m_fTime)
+        {
+            return;
+        }
+
+        if(m_bBiteAgain && m_bIsInRange)
+        {
+            // m_fPauseStart is kept, since the patrol has not resumed in between.
+            SwitchState(eState.EAT);
+        }
+        else
+        {
+            ResumePatrol();
+        }
+    }
+
+    void ResumePatrol()
+    {
+        m_fPausedTime += Time.time - m_fPauseStart;
+        SwitchState(eState.NORMAL);
+    }
+
+    // False if the name list is too short or m_anime has no clip of that name.
+    bool HasClip(int iAnimeIndex)
+    {
+        return iAnimeIndex < m_szAnimeName.Length
+            && m_anime[m_szAnimeName[iAnimeIndex]] != null;
     }
 
 
